Let the touch log-on dialog keep the place the user drags it to. Today it opens in the top left corner every time, so anyone who moves it aside to see the screen beneath must do so again at each log-on or verification. While the program runs, the dialog should reopen where it was last dropped, in both modes and both touch layouts, moved back as far as needed to be fully visible if the screen has room. Double-tapping the caption should return it to the corner and forget the dragged place. Until someone drags it, it must open as today.

The dialog has no memory of where it is put. The form sets StartPosition to Manual and Location to (0, 0) while it is built, ShowLogOnDialog shows it and then disposes it, and the next opening starts with a new form at (0, 0). Dragging the caption therefore helps only for the one showing. On a panel where the upper left part of the screen holds something the operator wants to read while logging on, the same drag has to be repeated every time.

Because the form is disposed after each showing, the position has to live outside the instance. A private static field is enough: it lasts as long as the program and needs no settings file. Storing it permanently would raise questions of format and of which station or user it belongs to, and nothing here calls for that. I give it the value Point.Empty at the start, which is (0, 0) and so the same corner the form already uses. That spares me a separate flag for whether a position has been remembered.

The right moment to store is the release of the caption. lblCaption_MouseUp currently just sets mX and mY back to -1, and the comment on those fields says that -1 means no drag is under way. If mX is something else when the button comes up, a press on the caption has just ended, and Location is where the user wants the form. A plain tap also passes this test, but then it stores the position the form already has on screen, which does no harm. Reading Location after ShowDialog returns would work too, yet it would record a position on every closing, whether or not anyone touched the caption.

The right moment to restore is in ShowLogOnDialog, just before the form is shown. The 240x320 layout derives from this class and sends its own ShowLogOn and ShowVerify through the same method, so one assignment serves both layouts and both modes. Doing it in InitializeComponent would also be possible, but that method describes a fixed layout and I prefer to leave its (0, 0) as the starting value, with a remark that it is replaced before showing. The signature of ShowLogOnDialog stays as it is, so the derived class and the callers in UserManagementDialogs need no change.

A remembered position cannot be used blindly. A user may drop the form partly beyond the edge, the resolution may change, or a second screen may be gone by the next opening. So I pass the position through a small helper that asks Screen.GetBounds for the screen nearest to the dialog's rectangle and limits each coordinate to it. I use the whole screen and not the working area, because the form opens at (0, 0) today regardless of any task bar, and a working area that starts lower would shift that default.

Take a screen of 800x480 and the 320x240 layout, dropped at (600, 100). Under the present lines the next opening is at (0, 0). Under the new ones the right-hand limit is 800 - 320 = 480, so x becomes 480, while y stays 100 because it is below 480 - 240 = 240. The form opens at (480, 100), fully visible. Dropped at (200, 100) it reopens exactly there. If it was never dragged, the stored point is (0, 0) and the helper returns (0, 0), which keeps the present opening position.

The order of the limits matters when the dialog is as large as the screen or larger. On a 320x240 panel the right-hand limit is 0, so every opening lands in the corner as it does now. If the form is taller or wider than the screen, the limit turns negative, and taking the maximum with the left or top edge last keeps the start of the caption in view. The helper runs only at opening, so dragging past the edge during a showing stays as free as it is. The stored point itself is not limited, so the dropped position comes back once a larger screen does.

Once a position persists, the user needs a simple way back to the corner. A double tap on the caption is natural, and MouseDown already arrives with a Clicks count, so no further event has to be wired. On a left press with Clicks equal to 2 the handler clears the stored point, moves the form to it, and leaves without noting a pointer offset. It also sets mX and mY to -1, because the release that follows must not store anything and a moving finger must not drag the form off again. The cost is that pressing twice quickly and then dragging no longer drags, which seems acceptable.

One assumption is left to check: the library's label has to report the second press with a count of 2, as ordinary Windows Forms controls do. It probably does, since its mouse events use the standard handler type. If it did not, only the reset would be missing, and remembering would still work.

A test should pin down the helper's arithmetic first: a point inside the screen is unchanged, one past the right or bottom edge is pulled back, a negative one goes to the left or top edge, and an oversized dialog ends in the screen's corner. By hand I would drag the dialog, cancel it, and reopen it for log-on and for verification, then double-tap the caption and confirm that both the open form and the next one sit at (0, 0). Opening the other layout after a drag is worth a look too, since both share the remembered point but differ in size.

@@ -4,8 +4,9 @@
  * static Show methods create the form, set the mode, caption and log-off button, run ShowDialog,
  * then dispose the form and pass on its result. cmdOK_Click keeps the dialog open on every outcome
  * except success and reports it with a localized message. Dragging the caption label moves the
- * form, and subclasses can supply another size through the protected constructor and override
- * ChangePassword.
+ * form; the place where it is dropped is kept while the program runs and used for the next
+ * showing, and a double tap on the caption returns the form to the top left corner. Subclasses
+ * can supply another size through the protected constructor and override ChangePassword.
  */
 using System;
 using System.Drawing;
@@ -29,10 +30,16 @@
 		private DialogType mDialogType;
 		/// <summary>
 		/// Pointer offset inside the caption from the last press; -1 while no drag is under way,
-		/// which lblCaption_MouseMove checks.
+		/// which lblCaption_MouseMove and lblCaption_MouseUp check.
 		/// </summary>
 		private int mX = -1;
 		private int mY = -1;
+		/// <summary>
+		/// Where the dialog was last dropped, shared by both modes and all layouts because every
+		/// showing creates a new form. Point.Empty is the top left corner, the position used
+		/// until the dialog is dragged.
+		/// </summary>
+		private static System.Drawing.Point mLastLocation = System.Drawing.Point.Empty;
 
 		private CommandButton cmdOK;
 		private CommandButton cmdClose;
@@ -81,6 +88,9 @@
 			// the title is the localized caption.
 			dialog.lblCaption.LocalizedText.Text = logOn ? "capLogOn" : "capVerify";
 			dialog.Text = dialog.lblCaption.Text;
+			// The screen may have changed since the dialog was dropped, or it was dropped partly
+			// outside, so the remembered place is fitted to the screen first.
+			dialog.Location = FitToScreen(mLastLocation, dialog.Size);
 			DialogResult result = ((System.Windows.Forms.Form)dialog).ShowDialog();
 			// Disposed here once ShowDialog has returned; the result was captured before.
 			dialog.Dispose();
@@ -171,8 +181,30 @@
 			UserManager.LogOff();
 		}
 
+		/// <summary>
+		/// Moves a dialog position as far as needed to make the whole dialog visible on the nearest
+		/// screen. If the dialog is larger than the screen, its top left corner stays visible.
+		/// </summary>
+		private static System.Drawing.Point FitToScreen(System.Drawing.Point location, Size size)
+		{
+			System.Drawing.Rectangle screen = System.Windows.Forms.Screen.GetBounds(new System.Drawing.Rectangle(location, size));
+			int x = Math.Max(screen.Left, Math.Min(location.X, screen.Right - size.Width));
+			int y = Math.Max(screen.Top, Math.Min(location.Y, screen.Bottom - size.Height));
+			return new System.Drawing.Point(x, y);
+		}
+
 		private void lblCaption_MouseDown(object sender, MouseEventArgs e)
 		{
+			// A double tap forgets the dragged place and returns to the corner. No drag starts, so
+			// the release that follows stores nothing.
+			if (e.Button == MouseButtons.Left && e.Clicks == 2)
+			{
+				mLastLocation = System.Drawing.Point.Empty;
+				this.Location = mLastLocation;
+				this.mX = -1;
+				this.mY = -1;
+				return;
+			}
 			this.mX = e.X;
 			this.mY = e.Y;
 		}
@@ -189,6 +221,10 @@
 
 		private void lblCaption_MouseUp(object sender, MouseEventArgs e)
 		{
+			if (this.mX != -1)
+			{
+				mLastLocation = this.Location;
+			}
 			this.mX = -1;
 			this.mY = -1;
 		}
@@ -307,6 +343,7 @@
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+			// ShowLogOnDialog replaces this with the place where the dialog was last dropped.
 			this.Location = new System.Drawing.Point(0, 0);
 			((System.ComponentModel.ISupportInitialize)(this.cmdOK)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.cmdClose)).EndInit();
